Month navigation in the month view drifts and ignores where it was told to start. Stepping from the 31st into a shorter month clamps the day, and every later step keeps the clamped day, so one pass through February leaves the view on the 28th or 29th for good. A start date set from outside is also dropped on the next or previous move, because navigation steps a separate field. Navigation should keep the original day wherever a month has it and continue from an outside start date. It should also step a year at a time, jump to a given month and return to the current month.

Today nextMonth and lastMonth do the same thing apart from the sign. Each empties CalendarMonthDay's static list and RenderMonth's calholidays and monthdaybounds. Then it calls month.AddMonths with 1 or -1, copies the result into startDate, calls stickcalendar.changeview for month view and invalidates the calendar. The comments in the file describe two consequences of this, and both are real.

The first is drift. AddMonths keeps the day of the month where the target month has it and otherwise takes the last day. The result then becomes the base for the next step, so the clamp is permanent. Take month as 31 January 2024. Under the present code, next gives 29 February and next again gives 29 March, not 31 March. A user who starts on the 31st and goes through February never gets back to the end of the month by navigating. The month view mainly shows whole months, but startDate is the date handed to changeview, and probably also what day and week view fall back to. The drifted day therefore leaks further than the grid.

The second is the split between month and startDate. The StartDate setter writes only startDate. Navigation reads only month and then overwrites startDate from it. If something sets StartDate to 15 June 2023 while month still holds 31 January 2024, the next forward step lands on 29 February 2024 and the outside value is lost. The comment on render even says that the two dates are passed separately because they can differ. That is a symptom of the split, not a feature anyone depends on.

I want navigation to remember the day it is trying to keep, independently of the day that is currently shown. A new anchorDay field holds that day. Each step starts from the first day of the displayed month, so a clamped day from an earlier step cannot carry over. It applies the month offset and then takes anchorDay or the target month's last day, whichever is smaller. I compute the first of the month as month.AddDays(1 - month.Day). That keeps the time of day and the DateTimeKind of the current value, which a fresh new DateTime(year, month, day) would reset to Unspecified. Adding day - 1 days to that first day gives the result. With the same start of 31 January 2024, next gives 29 February, and next again gives 31 March because anchorDay is still 31. Going back from 31 March gives 29 February.

I considered a simpler fix: always normalise month to the first of the month. It removes drift, but it changes what startDate carries into changeview and dayView. After one step the day view would open on the 1st instead of on the day the user was on. Keeping an anchor day preserves today's behaviour for every month that has the day, and only changes the case that is actually broken.

For the split, the StartDate setter now writes startDate, month and anchorDay together. A date set from outside then becomes the place navigation continues from. With StartDate set to 15 June 2023, the next step gives 15 July 2023 instead of jumping to the month the view was on before. The constructor syncs month and anchorDay to startDate. The field initialisers call DateTime.Now separately and could in principle straddle midnight, which would leave the two fields a day apart from the start.

Once nextMonth and lastMonth share their shape, I want a single place that performs a move. A private showMonth takes the target date, empties the month state, sets month and startDate, and calls changeview and Invalidate in the same order as today. nextMonth and lastMonth become one-line calls with stepMonths(1) and stepMonths(-1). stepMonths runs before the lists are emptied, but it only reads month and anchorDay, so the order makes no difference. The three clearing calls move into a private static clearMonthState. dayView and weekView use it as well, since they repeat the same three lines. In both of those methods the Selected read still comes before the clear, so the comment in dayView about reading Selected first stays true.

The extra navigation the task asks for then follows naturally from the same helpers. nextYear and lastYear are stepMonths(12) and stepMonths(-12). They go through the same anchor logic, so 29 February 2024 plus a year gives 28 February 2025 with anchorDay still 29, and a further year gives 29 February 2026 clamped to the 28th. From 31 March 2024 a year forward is 31 March 2025. goToMonth takes any date, makes its day the new anchor and shows it as it is. currentMonth is goToMonth with DateTime.Now. These are public so that StickCalendar can hook them to buttons or keys. No caller uses them yet, and the existing callers of nextMonth, lastMonth, dayView and weekView keep their signatures.

Edge cases are the calendar limits and February. AddMonths throws ArgumentOutOfRangeException when the result leaves the DateTime range, exactly as the present call does. Stepping from December 9999 still throws, so nothing new fails there. AddDays(1 - month.Day) can never leave the range, because the first of a valid month is always valid. Math.Min with DaysInMonth guarantees the final AddDays stays inside the target month. The time of day is carried along, so startDate keeps the same hour it has today after a step.

One behaviour a caller could notice comes from the setter change. render passes both startDate and month to RenderMonth.showMonthViewFrame. After StartDate is set from outside, the two are now equal instead of possibly different. That is the point of the task. The comment above render currently explains the difference, so it becomes false, and I rewrite it to say the two are kept equal. The field comment on month describes the old overwrite behaviour and is replaced as well. The comment that explained the AddMonths clamp disappears with the call it described, and its content moves to the doc comment on stepMonths in corrected form.

Nothing else in the file changes. plusitem, showversion, the three setToolTip overloads and clickEventBound do not touch month or startDate. The Selected property reads monthdaybounds exactly as before. stop still only calls RenderMonth.ClearCanvas. changeview still receives startDate for month, day and week view, as it does now.

A test should pin down the anchor behaviour. Start at 31 January 2024 and step forward twice to get 29 February and then 31 March. Step back from 31 March to get 29 February, and step a year forward from 29 February 2024 to get 28 February 2025. A second case sets StartDate to 15 June 2023 on a view showing another month and checks that one forward step gives 15 July 2023, and that month and startDate are equal after the set. goToMonth with 30 April followed by nextMonth should give 30 May, which shows that goToMonth resets the anchor. The time of day of the starting value should survive every step.

@@ -18,15 +18,22 @@
         private StickCalendar stickcalendar = null;
         private DateTime startDate = DateTime.Now;
         /// <summary>
-        /// Month navigation steps this field, not startDate, and overwrites startDate from it on
-        /// each step. A start date set from outside through StartDate is therefore replaced on the
-        /// next or previous move.
+        /// The month on display. It equals startDate after every navigation step and after
+        /// StartDate is set, so a start date set from outside is where the next move starts from.
         /// </summary>
         private DateTime month = DateTime.Now;
+        /// <summary>
+        /// The day of the month that navigation tries to keep. A step into a shorter month clamps
+        /// the displayed day to that month's last day, but later steps go back to this day
+        /// wherever the target month has it.
+        /// </summary>
+        private int anchorDay = DateTime.Now.Day;
 
         public CalendarMonthView(StickCalendar sc)
         {
             stickcalendar = sc;
+            month = startDate;
+            anchorDay = startDate.Day;
         }
 
         public void run(DateTime startdate)
@@ -44,6 +51,8 @@
             set
             {
                 startDate = value;
+                month = value;
+                anchorDay = value.Day;
             }
         }
 
@@ -68,39 +77,86 @@
         }
         public void nextMonth()
         {
+            showMonth(stepMonths(1));
+        }
+        public void lastMonth()
+        {
+            showMonth(stepMonths(-1));
+        }
+        /// <summary>
+        /// Moves the displayed month twelve months forward, keeping the anchored day where the
+        /// target month has it.
+        /// </summary>
+        public void nextYear()
+        {
+            showMonth(stepMonths(12));
+        }
+        /// <summary>
+        /// Moves the displayed month twelve months back, keeping the anchored day where the
+        /// target month has it.
+        /// </summary>
+        public void lastYear()
+        {
+            showMonth(stepMonths(-12));
+        }
+        /// <summary>
+        /// Shows the month that contains the given date. Its day becomes the day that later
+        /// navigation steps try to keep.
+        /// </summary>
+        public void goToMonth(DateTime date)
+        {
+            anchorDay = date.Day;
+            showMonth(date);
+        }
+        /// <summary>
+        /// Returns to the month that contains the current date.
+        /// </summary>
+        public void currentMonth()
+        {
+            goToMonth(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the date the given number of months away from the displayed month. The step
+        /// starts from the first day of the displayed month, so a day clamped by an earlier step
+        /// does not carry over. It then takes anchorDay or the target month's last day, whichever
+        /// is smaller. The time of day and kind of the displayed month are kept. For example, from
+        /// the 31st one step gives the last day of February and the next step the 31st of March.
+        /// </summary>
+        private DateTime stepMonths(int months)
+        {
+            DateTime first = month.AddDays(1 - month.Day).AddMonths(months);
+            int day = Math.Min(anchorDay, DateTime.DaysInMonth(first.Year, first.Month));
+            return first.AddDays(day - 1);
+        }
+        /// <summary>
+        /// Empties the month state, makes the given date the displayed month and the start date,
+        /// and has StickCalendar change to month view and repaint.
+        /// </summary>
+        private void showMonth(DateTime target)
+        {
+            clearMonthState();
+            month = target;
+            startDate = month;
+            stickcalendar.changeview(StickCalendar.CalendarView.monthview, startDate);
+
+            stickcalendar.Invalidate();
+        }
+        /// <summary>
+        /// Empties CalendarMonthDay's static list and RenderMonth's holiday and bound lists.
+        /// </summary>
+        private static void clearMonthState()
+        {
             CalendarMonthDay.ClearCalendarMonthDayList();
             RenderMonth.calholidays.Clear();
             RenderMonth.monthdaybounds.Clear();
-
-            // AddMonths keeps the day of the month where it exists and otherwise uses the last
-            // day. For example, the 31st followed by a 30-day month becomes the 30th, and later
-            // steps continue from that 30th.
-            month = month.AddMonths(1);
-            startDate = month;
-            stickcalendar.changeview(StickCalendar.CalendarView.monthview,startDate);
-
-            stickcalendar.Invalidate();
-        }
-        public void lastMonth()
-        {
-            CalendarMonthDay.ClearCalendarMonthDayList();
-            RenderMonth.calholidays.Clear();
-            RenderMonth.monthdaybounds.Clear();
-
-            month = month.AddMonths(-1);
-            startDate = month;
-            stickcalendar.changeview(StickCalendar.CalendarView.monthview, startDate);
-
-            stickcalendar.Invalidate();
         }
         public void dayView()
         {
             // Selected is read here while monthdaybounds still holds the current cells. After the
             // clear below it would always be false.
             CalendarDayView.Selected = Selected;
-            CalendarMonthDay.ClearCalendarMonthDayList();
-            RenderMonth.calholidays.Clear();
-            RenderMonth.monthdaybounds.Clear();
+            clearMonthState();
             // A chosen calendar date (not DateTime.MinValue) becomes the day view's start date.
             // changeview itself still receives this month view's startDate.
             if (stickcalendar.CalendarDate != DateTime.MinValue) stickcalendar.cdv.StartDate = stickcalendar.CalendarDate;
@@ -112,9 +168,7 @@
         public void weekView()
         {
             CalendarWeekView.Selected = Selected;
-            CalendarMonthDay.ClearCalendarMonthDayList();
-            RenderMonth.calholidays.Clear();
-            RenderMonth.monthdaybounds.Clear();
+            clearMonthState();
             if (stickcalendar.CalendarDate != DateTime.MinValue) stickcalendar.cwv.StartDate = stickcalendar.CalendarDate;
 
             stickcalendar.changeview(StickCalendar.CalendarView.weekview, startDate);
@@ -152,8 +206,8 @@
         }
         public void render(PaintEventArgs e)
         {
-            // Both the start date and the month field are passed, because after StartDate is set
-            // from outside the two can differ.
+            // Both the start date and the month field are passed. Navigation and the StartDate
+            // setter keep them equal, so RenderMonth receives the same date for both.
             RenderMonth.showMonthViewFrame(stickcalendar, startDate, month, e);
         }
         /// <summary>
